The product name and version are typed out in full in four separate strings: the image name, the About-box version line, the standard window title and the demo window title. The site address appears in four URL strings, two of them identical. The Cc, Bcc, From and To help texts repeat the same sentences with one word changed. A version bump or a wording fix means editing several long literals by hand, and missing one leaves the About box, the window title or one help popup out of step. Each repeated piece should be written once, and every public value and its text should stay exactly as it is.

Constants is a bag of public static fields with initializers. Most of the identity strings near the top are written as complete literals. The product name appears verbatim in PRODUCTNAMEFORIMAGE1, inside ABOUTUS_VERSION followed by " Version 1.0.3", inside STANDARD_PRODUCTNAME followed by " v1.0.3", and inside PRODUCTNAMEDEMO followed by " v1.0.3 (Demo)". The version number therefore appears three times. Nothing ties these literals together, so the About dialog can end up claiming one version while the window title claims another.

The URLs have the same problem. WEBSITE is the site root. HELPURL, SUPPORTURL and BUYURL each restate that root and add a path. HELPURL and BUYURL are the same literal written twice, and the doc comment on HELPURL even has to say so. The help texts near the bottom are worse. Cc_HELP and Bcc_HELP are one long sentence pair with "Cc"/"cc" swapped for "Bcc"/"bcc". From_HELP is the first sentence of that pair with "From" in it, and To_HELP is the second sentence with "recipients". Someone correcting the example list or the punctuation has to do it in up to three places, and the places differ only in one word.

The 1024 starting value has the same shape on a smaller scale. Check6SizeDouble and Check63SizeDoubleAtt2 both start at 1024, and the doc comment on Check6SizeDouble states that coupling in prose because the code does not show it.

I plan to keep every public field name, type and modifier exactly as it is. All of them stay public static and mutable, because other classes assign to fields here, for example savingDestPath. They may well assign to others too, and const would break that and change how other assemblies bind. Only the initializer expressions change. Each one will evaluate to the same string or number it produces today, so WindowController, the About dialog, Log and the tests read the same values.

The repeated pieces become private const strings: the site root, the product page built from the root plus "/extract-email-addresses/pst/", the product name, the version "1.0.3", and a title made from name plus " v" plus version. I chose const over more public static fields for ordering reasons. The comment on ENC_DEC_KEY already warns that static field initializers run in textual order, and a field declared above the one it reads would see null. Const values are folded at compile time, so they have no ordering hazard. I can place them in one block just above WEBSITE and every initializer can use them wherever it sits.

I considered building PRODUCTNAMEDEMO from STANDARD_PRODUCTNAME and BUYURL from HELPURL, since the code already sets that pattern with ENC_DEC_KEY = PRODUCTNAMEDIR. That would reintroduce the ordering trap, though. It would also read the mutable field, which is only safe during the type initializer. Building both from the same const keeps each field independent, just as the separate literals are today.

For the help texts, string concatenation of consts cannot take the varying word as a parameter. I will add two private static methods at the end of the class. FilterTextHelp(field) returns the "User can also specify filter text for ..." sentence pair with the field name in both slots. MultipleAddressHelp(who) returns the "User can specify multiple ... email addresses seperated by coma" text with its examples. Calling static methods from static field initializers is fine here. The methods use only their argument and string literals and read no other field, so the order of initialization does not matter to them.

Cc_HELP becomes FilterTextHelp("Cc") + " \n " + MultipleAddressHelp("cc"). The original has the period, a space, the newline escape and a space at that join, so the separator must be exactly " \n ". Bcc_HELP becomes the same with "Bcc" and "bcc". From_HELP becomes FilterTextHelp("From") alone and To_HELP becomes MultipleAddressHelp("recipients") alone. I am keeping the existing spelling and wording, including "seperated", "coma", "search string" and the space after the opening quote before Bill Gates. Those are user-facing texts, and this change is not the place to alter them.

Tracing one example by hand: Bcc_HELP today begins "User can also specify filter text for \"Bcc\" field. In case you don't specify any filter text, all emails from \"Bcc\" field will be considered. \n User can specify multiple bcc email addresses". With the new lines, FilterTextHelp("Bcc") yields the first part up to "will be considered.". The join adds " \n ", and MultipleAddressHelp("bcc") yields "User can specify multiple bcc email addresses seperated by coma. eg- ..." through the closing quote, so the result is the same string. For To_HELP, MultipleAddressHelp("recipients") gives "User can specify multiple recipients email addresses seperated by coma. eg- ...". That matches the current literal word for word.

For the titles, STANDARD_PRODUCTNAME today is the name followed by " v1.0.3". PRODUCT_TITLE is the name plus " v" plus "1.0.3", which is the same text. PRODUCTNAMEDEMO is that plus " (Demo)". The "(Demo)" suffix matters: PrepareForSegue looks for it in the window title, and WindowController picks this title when PType is "1". The suffix stays exactly where it is, and the doc comment describing that behaviour stays true unchanged. ABOUTUS_VERSION is the name plus " Version " plus the version, which again reproduces the current literal. PRODUCTNAMEFORIMAGE1 is the bare name.

I am leaving PRODUCTNAMEDIR, CONFIGFILE and ENC_DEC_KEY alone. The directory name is a different string from the display name. It decides where config and log folders live and what the config-line key is, so tying it to anything would risk moving folders or changing the key. The copyright line is also left as written, since it shares no piece with the others except the company word.

For the size values, a private const DEFAULT_SIZE_VALUE of 1024 initializes both Check6SizeDouble and Check63SizeDoubleAtt2. The doc comment on Check6SizeDouble is reworded to point at the shared constant while still recording that Check63SizeDoubleAtt1 starts at 0. Both doubles start at 1024 as before. The int companions and the type selectors are untouched.

The comments need care. The HELPURL comment still says BUYURL holds the same string, which is still true at start-up, so it can stay. The Cc_HELP summary needs a sentence explaining how the four help texts are now assembled, because otherwise a reader looking for the From text finds only a method call. The class-level summary says all members are static, and that remains true because the new members are consts and static methods. The file header says no method resets the fields, and that also stays true because the new methods only return strings.

Existing tests compare output against Constants values themselves, so they would pass even if a composed string drifted. A useful test would pin the literal texts independently. It should assert that STANDARD_PRODUCTNAME ends with " v1.0.3", that PRODUCTNAMEDEMO equals STANDARD_PRODUCTNAME + " (Demo)", that HELPURL equals BUYURL and both start with WEBSITE, and that Cc_HELP with "Cc"/"cc" replaced by "Bcc"/"bcc" equals Bcc_HELP. It should also assert that Cc_HELP contains exactly one "\n", surrounded by spaces, and compare the full help strings against the current literals, so any accidental change in wording or spacing is caught.

@@ -32,17 +32,28 @@
 		/// for decrypting config lines, so changing it moves both folders and changes the key.
 		/// </summary>
 		public static string PRODUCTNAMEDIR = "PSTAddExtractor";
-		public static string WEBSITE = "https://www.vendor.example";
+		/// <summary>
+		/// Site root, product page, product name and version, each written once. They are
+		/// constants, so the fields below can be built from them in any declaration order, and a
+		/// rename or release bump touches only these lines.
+		/// </summary>
+		private const string SITE_ROOT = "https://www.vendor.example";
+		private const string PRODUCT_PAGE = SITE_ROOT + "/extract-email-addresses/pst/";
+		private const string PRODUCT_NAME = "TalsaTix PST Email Address Extractor";
+		private const string PRODUCT_VERSION = "1.0.3";
+		private const string PRODUCT_TITLE = PRODUCT_NAME + " v" + PRODUCT_VERSION;
+
+		public static string WEBSITE = SITE_ROOT;
 		/// <summary>
 		/// Both the Buy and the Help toolbar actions in WindowController open this value; BUYURL
 		/// holds the same string.
 		/// </summary>
-		public static string HELPURL = "https://www.vendor.example/extract-email-addresses/pst/";
-		public static string SUPPORTURL = "https://www.vendor.example/support.html";
-		public static string BUYURL = "https://www.vendor.example/extract-email-addresses/pst/";
-
-		public static string PRODUCTNAMEFORIMAGE1 = "TalsaTix PST Email Address Extractor";
-		public static string ABOUTUS_VERSION = "TalsaTix PST Email Address Extractor Version 1.0.3";
+		public static string HELPURL = PRODUCT_PAGE;
+		public static string SUPPORTURL = SITE_ROOT + "/support.html";
+		public static string BUYURL = PRODUCT_PAGE;
+
+		public static string PRODUCTNAMEFORIMAGE1 = PRODUCT_NAME;
+		public static string ABOUTUS_VERSION = PRODUCT_NAME + " Version " + PRODUCT_VERSION;
 		public static string ABOUTUS_COPYRIGHT = "Copyright (C) 2022 TalsaTix";
 
 		/// <summary>
@@ -59,12 +70,12 @@
 		/// WindowController uses this title whenever the config entry PType is anything other than
 		/// "1".
 		/// </summary>
-		public static string STANDARD_PRODUCTNAME = "TalsaTix PST Email Address Extractor v1.0.3";
+		public static string STANDARD_PRODUCTNAME = PRODUCT_TITLE;
 		/// <summary>
 		/// Chosen when PType is "1". PrepareForSegue looks for "(Demo)" in the window title, so
 		/// this suffix decides whether the activation dialog gets wired up.
 		/// </summary>
-		public static string PRODUCTNAMEDEMO = "TalsaTix PST Email Address Extractor v1.0.3 (Demo)";
+		public static string PRODUCTNAMEDEMO = PRODUCT_TITLE + " (Demo)";
 
 
 		public static int HASHCODE1 = 826;
@@ -113,9 +124,14 @@
 
 		public static int Check4Size = 0;
 		/// <summary>
-		/// Starts at 1024, as Check63SizeDoubleAtt2 does, while Check63SizeDoubleAtt1 starts at 0.
-		/// </summary>
-		public static double Check6SizeDouble = 1024;
+		/// Starting value shared by Check6SizeDouble and Check63SizeDoubleAtt2.
+		/// </summary>
+		private const double DEFAULT_SIZE_VALUE = 1024;
+		/// <summary>
+		/// Starts at DEFAULT_SIZE_VALUE (1024), as Check63SizeDoubleAtt2 does, while
+		/// Check63SizeDoubleAtt1 starts at 0.
+		/// </summary>
+		public static double Check6SizeDouble = DEFAULT_SIZE_VALUE;
 		public static int Check6SizeType = 0;
 
 
@@ -126,7 +142,7 @@
 		public static double Check63SizeDoubleAtt1 = 0;
 		public static int Check63SizeTypeAtt1 = 0;
 		public static int Check63SizeAtt2 = 0;
-		public static double Check63SizeDoubleAtt2 = 1024;
+		public static double Check63SizeDoubleAtt2 = DEFAULT_SIZE_VALUE;
 		public static int Check63SizeTypeAtt2 = 0;
 
 		//Date Format
@@ -149,12 +165,14 @@
 
 
 		/// <summary>
-		/// User-facing help text with an embedded newline escape splitting it into two lines.
-		/// </summary>
-		public static string Cc_HELP = "User can also specify filter text for \"Cc\" field. In case you don't specify any filter text, all emails from \"Cc\" field will be considered. \n User can specify multiple cc email addresses seperated by coma. eg- \"test1@test1.example, test2@test2.example\". User can also specify multiple search string. eg- \" Bill Gates, Steve Jobs\"";
-		public static string Bcc_HELP = "User can also specify filter text for \"Bcc\" field. In case you don't specify any filter text, all emails from \"Bcc\" field will be considered. \n User can specify multiple bcc email addresses seperated by coma. eg- \"test1@test1.example, test2@test2.example\". User can also specify multiple search string. eg- \" Bill Gates, Steve Jobs\"";
-		public static string From_HELP = "User can also specify filter text for \"From\" field. In case you don't specify any filter text, all emails from \"From\" field will be considered.";
-		public static string To_HELP = "User can specify multiple recipients email addresses seperated by coma. eg- \"test1@test1.example, test2@test2.example\". User can also specify multiple search string. eg- \" Bill Gates, Steve Jobs\"";
+		/// User-facing help text with an embedded newline escape splitting it into two lines. Cc
+		/// and Bcc join the filter-text paragraph from FilterTextHelp to the multiple-address
+		/// paragraph from MultipleAddressHelp; From uses only the first and To only the second.
+		/// </summary>
+		public static string Cc_HELP = FilterTextHelp("Cc") + " \n " + MultipleAddressHelp("cc");
+		public static string Bcc_HELP = FilterTextHelp("Bcc") + " \n " + MultipleAddressHelp("bcc");
+		public static string From_HELP = FilterTextHelp("From");
+		public static string To_HELP = MultipleAddressHelp("recipients");
 
 		//////////////////////////////////////////////
 
@@ -223,5 +241,23 @@
 		//ButtonActions///////
 		public static int iContinueFlag = 0;
 		public static bool bScanThread = false;
+
+		/// <summary>
+		/// Help paragraph about optional filter text for one address field; the field name appears
+		/// in quotes in both sentences. Reads no other field, so it is safe to call from the
+		/// static initializers above.
+		/// </summary>
+		private static string FilterTextHelp(string field)
+		{
+			return "User can also specify filter text for \"" + field + "\" field. In case you don't specify any filter text, all emails from \"" + field + "\" field will be considered.";
+		}
+
+		/// <summary>
+		/// Help paragraph about entering several addresses or search strings separated by commas.
+		/// </summary>
+		private static string MultipleAddressHelp(string who)
+		{
+			return "User can specify multiple " + who + " email addresses seperated by coma. eg- \"test1@test1.example, test2@test2.example\". User can also specify multiple search string. eg- \" Bill Gates, Steve Jobs\"";
+		}
 	}
 }
